In the travel handbook detail page, a place with several detail images loses the reader's position while the images are still arriving. If someone has scrolled down and an image further up then changes size, everything below it moves by the difference, and the picture they are looking at slides out of view.

The page at the top of the visible area should stay where it is on screen when a page above it grows or shrinks. A place that opens at the top should still open there, and single images and the preview should look as they do now.

Each page is handed LayoutPages as its callback, both for the preview sprite and for every entry in DetailImages. When a page's size changes, the whole vertical stack is positioned again and nothing else happens. The callback does not look at where the reader is, so the scroll offset stays as it was while the pages underneath that offset move. That is harmless for a page below the visible area, but wrong for one above it.

Take a first page that is 180 tall, a gap of 24 and a reader scrolled down by 192. The second page starts at 204, so its top edge sits 12 units below the top of the viewport. The first image then arrives and its page becomes 1250 tall, which moves the second page's start to 1274. With the present callback the offset is still 192, so a viewport 600 high now shows the stretch from 192 to 792, all of it inside the first page. The page the reader had in front of them has gone.

With the new callback, the second page is chosen as the one to hold, because the first page's bottom edge at 180 is already above the viewport top. Its top edge is measured before and after the layout and has dropped by 1070, so the content moves up by 1070 and the offset becomes 1262. The second page is again 12 units below the viewport top. Shrinking works the same way: if the first page becomes 100 tall, the second starts at 124, the content moves back by 80, and the offset of 112 leaves the same 12 units.

I want to hold the page's top edge, not a proportional spot inside it. Proportion suits zooming, where the same picture is only scaled, but here the held page may itself be the one whose image has just arrived. If half of a 180 unit placeholder is scrolled away, keeping the proportion would hide half of the finished picture too. Holding the top edge keeps the same distance scrolled into it. Restoring the old normalizedPosition would not work either, because that is a fraction of the total height and the total is exactly what changes.

The correction belongs in the page callback and not in LayoutPages itself. Show ends by placing the scroll at the top, and zoom has its own anchor under the cursor, so a correction inside the shared layout would compete with both. Some callbacks may fire while Show is still binding pages, when the rects are not settled yet. Any shift made then does no harm, since Show sets the normalized position afterwards.

When the first page is the one at the viewport top, nothing sits above it, so the method only lays out. That also covers the preview and a place with one image: with a single page there is never a later page to hold, so both follow plain LayoutPages as today. I still give the preview the same callback so that all pages report a size change in one way. If no page reaches below the viewport top, the method falls back to the plain layout as well.

The measurements are taken in the space of the content's parent, because that is the space in which anchoredPosition moves the content. Taking them after the layout also includes any movement caused by the content's own resizing. Shifts below a hundredth of a unit are ignored as rounding noise. After a real shift the vertical position is clamped to the 0 to 1 range, in line with how zooming finishes, in case the view was already pulled past an end. One limit remains: during an active drag, ScrollRect computes the position from where the drag began, so the next pointer move probably overrides the shift.

The panel that owns this view only calls Show with a place and Close, and neither signature changes. The header comment says that pages call back LayoutPages, so it has to be corrected. A test should scroll past the first of several pages, grow it and then shrink it, and check that the second page's top edge keeps its place in the viewport. It should also check that a view resting at the top stays there when the first page grows, and that a single image lands where plain LayoutPages puts it.

@@ -1,8 +1,9 @@
 /*
  * Detail page that shows either a vertical stack of TravelHandbookDetailImage pages or a title and
  * description text inside a ScrollRect. Show rebuilds pages from a preview sprite or the place's
- * DetailImages, then positions them with LayoutPages, which each page also calls back whenever its
- * size changes. Update turns the mouse wheel into zoom between 1 and 1.5, anchored under the
+ * DetailImages, then positions them with LayoutPages. A page whose size changes calls back
+ * OnPageResized, which lays out again and holds the page at the top of the viewport in place.
+ * Update turns the mouse wheel into zoom between 1 and 1.5, anchored under the
  * cursor, and a press and release on empty area without dragging closes the page. mPointerHits is
  * scratch storage reused by the raycasts in Update and IsBlankArea.
  */
@@ -82,7 +83,7 @@
 				var page = Instantiate(mImageTemplate, mScroll.content);
 				mPages.Add(page);
 				page.gameObject.SetActive(true);
-				page.BindPreview(previewImage, LayoutPages);
+				page.BindPreview(previewImage, OnPageResized);
 			}
 			else if (mHasImages)
 				foreach (var image in place.DetailImages)
@@ -90,7 +91,7 @@
 					var page = Instantiate(mImageTemplate, mScroll.content);
 					mPages.Add(page);
 					page.gameObject.SetActive(true);
-					page.Bind(image, LayoutPages);
+					page.Bind(image, OnPageResized);
 				}
 			else mTexts.Bind(mDescription, place.IsCityTips ? null : place.DetailDescriptionId, place.IsCityTips ? LanKit.GetLan("travel.noTipsDetail") : (place.DetailDescription ?? string.Empty));
 			// Forces a canvas update so the viewport rect is current for the first layout, then
@@ -249,6 +250,44 @@
 			mScroll.normalizedPosition = new Vector2(Mathf.Clamp01(content0.x), Mathf.Clamp01(content0.y));
 		}
 
+		/// <summary>
+		/// Page callback for a changed size. Lays out again and keeps the top edge of the page at
+		/// the top of the viewport where it was, so pages above it can grow or shrink unnoticed.
+		/// </summary>
+		private void OnPageResized()
+		{
+			var space = (RectTransform)mScroll.content.parent;
+			var held = FindHeldPage(space);
+			if (held == null)
+			{
+				LayoutPages();
+				return;
+			}
+			float topBefore = VerticalIn(space, held, held.rect.yMax);
+			LayoutPages();
+			float shift = topBefore - VerticalIn(space, held, held.rect.yMax);
+			// Ignores rounding noise, so an unmoved page leaves the scroll position alone.
+			if (Mathf.Abs(shift) < 0.01f) return;
+			mScroll.content.anchoredPosition += new Vector2(0, shift);
+			mScroll.verticalNormalizedPosition = Mathf.Clamp01(mScroll.verticalNormalizedPosition);
+		}
+
+		private RectTransform FindHeldPage(RectTransform space)
+		{
+			float viewTop = VerticalIn(space, mScroll.viewport, mScroll.viewport.rect.yMax);
+			for (int i = 0; i < mPages.Count; i++)
+			{
+				var page = mPages[i].Rect;
+				// The first page reaching below the viewport top is the one being viewed; the very
+				// first page has nothing above it and needs no holding.
+				if (VerticalIn(space, page, page.rect.yMin) < viewTop) return i > 0 ? page : null;
+			}
+			return null;
+		}
+
+		private static float VerticalIn(RectTransform space, RectTransform rect, float localY)
+			=> space.InverseTransformPoint(rect.TransformPoint(new Vector3(0, localY, 0))).y;
+
 		private void LayoutPages()
 		{
 			mViewportSize = mScroll.viewport.rect.size;
